The field level test only checks refused points all at once. Three 300-point calls are made while the gauge is disabled, in multiplayer and after the stage finishes, and only a later gauge height and level check shows they added nothing. If one of these guards breaks, the failure points at the wrong assertion. A call that pauses the game or spawns a slot without raising the level would go unnoticed. Each refusal should have its own check that play keeps running, and a separate test should prove that refused points are not banked.

The single test, LevelUpSlotAndPrizes, builds a FieldLevel hierarchy with the Child path helper. It adds the animators, managers, ball, scene, skill and resource manager, and registers the slot and ground prefabs. Then it runs the whole life of the gauge from level 0 to level 4 in one method. Near the start it makes three 300-point addFieldLevel calls. The first comes after SetFieldLevelEnable(false), the second with data.isMulti set to true, and the third with gm.IsFinishStage set to true. The comment says these add nothing, "as the level-0 check below shows".

That proof is indirect. The next thing asserted is that, after a further 100 points, the first SpriteRenderer under the root has a sprite rect height of 100. After 125 more, fieldLevelLV is 0. Suppose one of the three guards broke, say the multiplayer one. The 300 points would exceed the 226 that fill the gauge, so the level would go to 1 and a slot would start. Every later call would then be refused because a slot is playing. The test would fail on the height or level assertion, several lines after the real cause, with no hint of which of the three conditions leaked.

Some failures would not be caught at all. A refused call that still paused the ball or the InGameManager, or still set IsMaxGauge on the root animator, would not change the level. Nothing checks pauseGame, IsPause, IsPlaySlotMachine or the PopUp Layer right after each refusal. Those flags are checked only after the first accepted level-up, and there they are expected to be true, so a leaked pause would blend in.

I want each refusal to be checked on its own, straight after the call, against the state that shows play is undisturbed. Level is 0, no slot is playing, the game and ball are not paused, IsMaxGauge is false, and no SlotMachine sits under the PopUp Layer. All of these are properties and lookups the present test already uses, so I call nothing new on the game side.

I can put these checks inline in LevelUpSlotAndPrizes, or give them a test of their own. The long test already reads as one story about level-ups and prizes, and its setup has to stay exactly as it is for the later spins. A separate Fact for refusals fails with a name that says what broke, and it can run from a clean scene. That needs the same setup twice. Copying the twenty-odd setup lines into a second method would leave two hierarchies to keep in step whenever a path or prefab changes, so I move the setup into a builder that both tests share.

The builder returns a small holder with the objects the tests touch: the root, ramp, lamps, root animator, FieldLevelManager, PopUp Layer, InGameManager, ball, InGameScene and skill. I store the InGameScene rather than its InGameUi, because the test reaches the UI only through var and never names its type. I keep the order of the Make and AddComponent calls exactly as it is now. Some of these components probably find each other on creation, and reordering them could change what the managers see. The prefab registrations and the FieldLevelID value of "4^2^3^1" move into the builder too. The builder is an instance method because Make probably belongs to GameTest rather than being static. Child stays static.

In LevelUpSlotAndPrizes, the setup becomes one Build call followed by locals with the old names: root, ramp, lamps, anim, f, layer, gm, ball, ui and skill. Every later line of that test then stays word for word, so none of its checks is loosened or dropped. I leave the InGameDataManager lookup and the Frames(1) tick in each test rather than in the builder. That keeps the same order as today, where the data instance is fetched after the prefabs are registered and before the first frame.

The shared check becomes a static helper taking the holder. It asserts fieldLevelLV equals 0, then that IsPlaySlotMachine, pauseGame and IsPause are all false. It then asserts the root animator's IsMaxGauge is false and that GetComponentInChildren<SlotMachine> on the layer is null. I leave out the ramp and the lamps. The present test shows only how they look after a level-up and after a spin, not at level 0 before anything happens, so asserting their starting state would be a guess.

The new test, RefusedPointsAreNotKept, repeats the three refusals with 300 points each and calls the helper after each one. The 300 matters. It is above the 226 points the main test shows are needed for level 1, so any single leaked call would start a slot at once and trip the helper on the level and the pause flags.

The second half of the new test pins down that nothing was banked either. After the three refusals it adds 225 points in one call and expects the idle state to hold, then adds 1 and expects level 1. Under the present expectations the trace is simple: refused calls add 0, 225 stays below the gauge, and 225 plus 1 fills it. If a refused call had quietly stored even a single point, 225 would reach 226, and the helper would fail on the 225 call rather than later.

After the level-up, the new test asserts the same things the main test does at that point. The ball and game are paused, IsPlaySlotMachine is true, and a SlotMachine exists under the PopUp Layer. After one spin of Frames(1, SlotMachine.SPIN_SECONDS), play resumes and the slot object is gone. I do not repeat the prize checks for score and treasure boxes, because the main test already owns those. I also do not stop the level-up sound here. The main test stops it only to show the existence check moving from 1 to 0, which is not this test's concern.

One thing to keep in mind is that two tests now build the same scene. I rely on GameTest giving each Fact a fresh engine, which is probably so since xUnit makes a new class instance per test and the singletons are fetched through Instance. The two prefab registrations then happen once per test against that fresh host. If the host were shared, registering the same path twice would be the first thing to look at.

The main test's comment about the three refused calls stays true, since its own checks are unchanged. The file's header comment describes only the one test. I extend it to say that a second test checks each refusal on its own and that refused points are not kept, so the summary matches the file again.

@@ -3,7 +3,8 @@
  * raises the level, lights a lamp, plays a sound, pauses the game and spawns a slot machine under
  * the PopUp Layer object. Finishing a spin pays the level's prize and resumes play. Points are
  * refused while disabled, in multiplayer, after the stage finishes, during a spin and at level 4.
- * Reflection sets the private count of queued slots.
+ * Reflection sets the private count of queued slots. A second test checks each refusal on its own,
+ * right after the call, and shows that refused points are not kept for later.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,31 +29,79 @@
 		return t.gameObject;
 	}
 
-	[Fact]
-	public void LevelUpSlotAndPrizes()
-	{
-		var root = new GameObject("FieldLevel");
-		Child(root, "size/image/FieldLevel_Score/FieldLevel_0005_Eff").AddComponent<SpriteRenderer>();
-		Child(root, "size/image/TreasureBox").AddComponent<SpriteRenderer>();
-		var ramp = Child(root, "size/image/FieldLevel_Ramp_Eff");
-		var lamps = new GameObject[4];
+	/// <summary>
+	/// The objects of one field level scene that the tests read or drive.
+	/// </summary>
+	class Rig
+	{
+		public GameObject Root, Ramp, Layer;
+		public GameObject[] Lamps;
+		public Animator Anim;
+		public FieldLevelManager Field;
+		public InGameManager Game;
+		public Ball Ball;
+		public InGameScene Scene;
+		public Skill Skill;
+	}
+
+	/// <summary>
+	/// Builds the field level hierarchy, its managers and the prefabs it loads, in the same order
+	/// for every test. The caller runs the first frame.
+	/// </summary>
+	Rig Build()
+	{
+		var s = new Rig();
+		s.Root = new GameObject("FieldLevel");
+		Child(s.Root, "size/image/FieldLevel_Score/FieldLevel_0005_Eff").AddComponent<SpriteRenderer>();
+		Child(s.Root, "size/image/TreasureBox").AddComponent<SpriteRenderer>();
+		s.Ramp = Child(s.Root, "size/image/FieldLevel_Ramp_Eff");
+		s.Lamps = new GameObject[4];
 		for (int i = 0; i < 4; i++)
-			lamps[i] = Child(root, "size/image/FieldLevel_Level/FieldLevel_Level_" + (i + 1));
-		var anim = root.AddComponent<Animator>();
-		var f = root.AddComponent<FieldLevelManager>();
-		f.GaugeAnimator = Make<Animator>();
-		var layer = new GameObject("PopUp Layer");
-		var gm = new GameObject("InGame", typeof(GimmickManager)).AddComponent<InGameManager>();
-		var ball = Make<Ball>();
-		gm.CurrentBallController = ball.gameObject.AddComponent<BallController>();
-		var ui = Make<InGameScene>().InGameUi;
-		var skill = Make<Skill>();
+			s.Lamps[i] = Child(s.Root, "size/image/FieldLevel_Level/FieldLevel_Level_" + (i + 1));
+		s.Anim = s.Root.AddComponent<Animator>();
+		s.Field = s.Root.AddComponent<FieldLevelManager>();
+		s.Field.GaugeAnimator = Make<Animator>();
+		s.Layer = new GameObject("PopUp Layer");
+		s.Game = new GameObject("InGame", typeof(GimmickManager)).AddComponent<InGameManager>();
+		s.Ball = Make<Ball>();
+		s.Game.CurrentBallController = s.Ball.gameObject.AddComponent<BallController>();
+		s.Scene = Make<InGameScene>();
+		s.Skill = Make<Skill>();
 		Make<ResourceManager>();
 		// Slot machines and the ground dialog load by path, so both are registered. The slot
 		// prefab carries a SlotMachine for the lookups under PopUp Layer.
 		EngineHost.RegisterPrefab("Prefab/ETC/prefab_SlotMachine.prefab", () => new GameObject("Slot", typeof(SlotMachine)));
 		EngineHost.RegisterPrefab("Prefab/UI/prefab_ui_dlg_ground.prefab", () => new GameObject("Ground"));
 		UserDataManager.FieldLevelID.Value = "4^2^3^1";
+		return s;
+	}
+
+	/// <summary>
+	/// Checks that the field level is still at level 0 with play running: no slot, no pause and no
+	/// full-gauge flag.
+	/// </summary>
+	static void AssertIdle(Rig s)
+	{
+		Assert.Equal(0, s.Field.fieldLevelLV);
+		Assert.True(!s.Field.IsPlaySlotMachine && !s.Game.pauseGame && !s.Ball.IsPause);
+		Assert.False(s.Anim.GetBool("IsMaxGauge"));
+		Assert.Null(s.Layer.GetComponentInChildren<SlotMachine>());
+	}
+
+	[Fact]
+	public void LevelUpSlotAndPrizes()
+	{
+		var s = Build();
+		var root = s.Root;
+		var ramp = s.Ramp;
+		var lamps = s.Lamps;
+		var anim = s.Anim;
+		var f = s.Field;
+		var layer = s.Layer;
+		var gm = s.Game;
+		var ball = s.Ball;
+		var ui = s.Scene.InGameUi;
+		var skill = s.Skill;
 		var data = SingletoneMonobehaviour<InGameDataManager>.Instance;
 		Frames(1);
 
@@ -135,4 +184,40 @@
 		Assert.Equal(State.StageClear, f.GetAnimationState());
 		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("ui_FieldLevel_StageClear"));
 	}
+
+	[Fact]
+	public void RefusedPointsAreNotKept()
+	{
+		var s = Build();
+		var data = SingletoneMonobehaviour<InGameDataManager>.Instance;
+		Frames(1);
+
+		// Each refused call carries 300 points, more than the 226 that fill the gauge, so any one
+		// of them taken would start a slot at once. Each is checked right after the call.
+		s.Field.SetFieldLevelEnable(false);
+		s.Field.addFieldLevel(300);
+		AssertIdle(s);
+		s.Field.SetFieldLevelEnable(true);
+		data.isMulti = true;
+		s.Field.addFieldLevel(300);
+		AssertIdle(s);
+		data.isMulti = false;
+		s.Game.IsFinishStage = true;
+		s.Field.addFieldLevel(300);
+		AssertIdle(s);
+		s.Game.IsFinishStage = false;
+
+		// Nothing was banked either: 225 points still stay at level 0, and one more fills the
+		// gauge and starts the slot.
+		s.Field.addFieldLevel(225);
+		AssertIdle(s);
+		s.Field.addFieldLevel(1);
+		Assert.Equal(1, s.Field.fieldLevelLV);
+		Assert.True(s.Ball.IsPause && s.Game.pauseGame && s.Field.IsPlaySlotMachine);
+		Assert.NotNull(s.Layer.GetComponentInChildren<SlotMachine>());
+		// One spin length hands play back and removes the slot object.
+		Frames(1, SlotMachine.SPIN_SECONDS);
+		Assert.True(!s.Ball.IsPause && !s.Game.pauseGame && !s.Field.IsPlaySlotMachine);
+		Assert.Null(s.Layer.GetComponentInChildren<SlotMachine>());
+	}
 }
